Mailbox rows show only a UTC calendar date, so players far from UTC can see the wrong day, and letters that arrived today cannot be told apart. Let a row be configured to show the player's local date, or the time for today's letters. Unconfigured rows must look unchanged.

SetDateView adds letter.Date, a count of seconds, to 1 January 1970 and writes the result with ToShortDateString. Unix epoch seconds are UTC and nothing converts them, so the label shows the UTC day. It also drops the time of day, so every letter from one day gets the same text.

Take letter.Date = 1700000000, which is 14 November 2023, 22:13:20 UTC. A player at UTC+9 received that letter on 15 November at 07:13, but the present code shows 14 November. With the new setting on, the row shows the short time for 07:13 while the device's day is still 15 November, and the short date for 15 November afterwards. With the setting off, it shows 14 November as it does now. A value of 86400 still gives 2 January 1970 in that case.

I make this a serialized bool, _showLocalDate, because the view already takes its configuration from serialized fields. A bool missing from an existing prefab deserializes to false, so current rows keep their text until someone turns it on. Switching every row to local time would be shorter, but it would change dates that players already see. I avoid wording such as "today" or "yesterday", because that would need new localization keys, whereas ToShortTimeString already follows the current culture. I also give the epoch DateTimeKind.Utc. ToLocalTime would treat an unspecified kind as UTC anyway, but stating it makes the conversion explicit, and the short date text does not depend on the kind.

The check for today has to compare the converted date with DateTime.Today, since both are then in the device's zone. A letter dated ahead of the device's day simply shows its date. The text is computed when the row is filled, so a row left open past midnight keeps its time until it is filled again, which I accept. Tests should pin the unchanged UTC text with the setting off, a letter that crosses midnight in a zone other than UTC, and the switch between time and date at local midnight.

@@ -31,6 +31,11 @@
 
     [SerializeField] private GameObject _infoMessageSprite;
     [SerializeField] private UILabel _date;
+    /// <summary>
+    /// When on, the date is shown in the player's time zone, and a letter from today shows its
+    /// time instead. When off, the UTC date is always shown.
+    /// </summary>
+    [SerializeField] private bool _showLocalDate;
     [SerializeField] private UILabel _title;
     [SerializeField] private UILabel _description;
     [SerializeField] private GameObject _newBage;
@@ -171,10 +176,18 @@
 
     private void SetDateView(MailboxLetter letter)
     {
-        // Date counts seconds from the Unix epoch. For example, 86400 gives 2 January 1970. The
-        // shown text follows the current culture's short date format.
-        var ticks = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(letter.Date);
-        _date.text = ticks.ToShortDateString();
+        // Date counts seconds from the Unix epoch. For example, 86400 gives 2 January 1970 in UTC.
+        // The shown text follows the current culture's short date or short time format.
+        var ticks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(letter.Date);
+        if (!_showLocalDate)
+        {
+            _date.text = ticks.ToShortDateString();
+            return;
+        }
+
+        var localDate = ticks.ToLocalTime();
+        bool isToday = localDate.Date == DateTime.Today;
+        _date.text = isToday ? localDate.ToShortTimeString() : localDate.ToShortDateString();
     }
 
     private void SetPlayerAvatarView(FriendableItem friend)
